ShowMessageBox takes Visual Studio's button set and default button, but only a Yes/No question gets its own buttons; every other set appears with a lone OK, and the requested default button is ignored. A caller therefore cannot offer Cancel or Retry, or make No the safe answer to Enter. The message box should show the requested standard buttons and preselect the requested one.

ShowMessageBox accepts an OLEMSGBUTTON, an OLEMSGICON and an OLEMSGDEFBUTTON, yet uses only part of what it is given. The button argument is compared with OLEMSGBUTTON_YESNO and anything else becomes MessageBoxButtons.OK. The enmDefaultButton argument is never read, because the call uses the MessageBox.Show overload that has no default button. The signature promises more than the body delivers, and a caller gets no sign that its request is dropped.

Two inputs show the gap. With OLEMSGBUTTON_OKCANCEL, the present code shows only OK, so the user cannot decline and the method returns 1; with the new mapping the box has OK and Cancel, and declining returns 2, the value of DialogResult.Cancel. With OLEMSGBUTTON_YESNO and OLEMSGDEFBUTTON_SECOND, the buttons are already right, but Yes has the focus, so a quick Enter returns 6. Once MessageBoxDefaultButton.Button2 is passed, No has the focus and the same Enter returns 7.

I keep Windows Forms' MessageBox and translate the two enums in small private helpers. Moving to Visual Studio's own message box service would accept these enums directly, but it needs the shell to be running, and it would change the look of every message. Casting the numeric values across would be shorter, but it hides the sets that have no counterpart, and the default button values do not line up: MessageBoxDefaultButton.Button2 is 256, not 1. A switch makes each supported value explicit and leaves one obvious place for the fallback.

Some values have no exact equivalent. OLEMSGBUTTON_YESALLNOCANCEL has no counterpart among the Windows Forms button sets, so it keeps the single OK it gets today, as does any unknown value. A fourth default button only makes sense with that four-button set, so it falls back to the first button, which is also what the present overload preselects. The icon mapping is a separate matter and stays as it is, as do the caption and the integer result taken from DialogResult. The summary comment should mention the default button, since it now counts.

The visible consequence is for callers that already pass a richer set or a later default: they start seeing what they asked for, and may receive Cancel, Abort, Retry or Ignore where only OK was possible. Whether each of them handles those results still has to be checked. Callers that ask for OK or Yes/No with the first button as default see no difference. A test should pin the translation of each button set, including the fallback to OK, and of the four default button values; the box itself is modal, so its focus on No in a Yes/No question is best confirmed by hand.

@@ -655,17 +655,51 @@
             MessageBox.Show(string.Format(strMessage, arrParams), "Visual WebGui", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
-        /// <summary>Shows a message with Visual Studio's buttons and icon.</summary>
+        /// <summary>Shows a message with Visual Studio's buttons, icon and default button.</summary>
         public static int ShowMessageBox(OLEMSGBUTTON enmButton, OLEMSGICON enmIcon, OLEMSGDEFBUTTON enmDefaultButton, string strMessage)
         {
             MessageBoxIcon enmBoxIcon = enmIcon == OLEMSGICON.OLEMSGICON_CRITICAL ? MessageBoxIcon.Error : enmIcon == OLEMSGICON.OLEMSGICON_WARNING ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
-            return (int)MessageBox.Show(strMessage, "Visual WebGui", enmButton == OLEMSGBUTTON.OLEMSGBUTTON_YESNO ? MessageBoxButtons.YesNo : MessageBoxButtons.OK, enmBoxIcon);
+            return (int)MessageBox.Show(strMessage, "Visual WebGui", GetMessageBoxButtons(enmButton), enmBoxIcon, GetMessageBoxDefaultButton(enmDefaultButton));
         }
 
         /// <summary>The font of Visual Studio's dialogs.</summary>
         public static Font GetDialogFont()
         {
             return SystemFonts.DialogFont;
+        }
+
+        /// <summary>The message box buttons of Visual Studio's button set (OK when there is no equivalent).</summary>
+        private static MessageBoxButtons GetMessageBoxButtons(OLEMSGBUTTON enmButton)
+        {
+            switch (enmButton)
+            {
+                case OLEMSGBUTTON.OLEMSGBUTTON_OKCANCEL:
+                    return MessageBoxButtons.OKCancel;
+                case OLEMSGBUTTON.OLEMSGBUTTON_ABORTRETRYIGNORE:
+                    return MessageBoxButtons.AbortRetryIgnore;
+                case OLEMSGBUTTON.OLEMSGBUTTON_YESNOCANCEL:
+                    return MessageBoxButtons.YesNoCancel;
+                case OLEMSGBUTTON.OLEMSGBUTTON_YESNO:
+                    return MessageBoxButtons.YesNo;
+                case OLEMSGBUTTON.OLEMSGBUTTON_RETRYCANCEL:
+                    return MessageBoxButtons.RetryCancel;
+                default:
+                    return MessageBoxButtons.OK;
+            }
+        }
+
+        /// <summary>The message box default button of Visual Studio's (the first when there is no equivalent).</summary>
+        private static MessageBoxDefaultButton GetMessageBoxDefaultButton(OLEMSGDEFBUTTON enmDefaultButton)
+        {
+            switch (enmDefaultButton)
+            {
+                case OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_SECOND:
+                    return MessageBoxDefaultButton.Button2;
+                case OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_THIRD:
+                    return MessageBoxDefaultButton.Button3;
+                default:
+                    return MessageBoxDefaultButton.Button1;
+            }
         }
 
         /// <summary>Shows each control's tag value as its tooltip, from the settings' descriptions.</summary>
